The setters take a channel index, but starting a ramp, sine or pattern takes an integer channel map that callers must assemble themselves. It is easy to pass an index where a map is expected: the code compiles and the wrong channels are started. Callers should be able to start each of the three outputs by listing the channel indices they want, with several channels going out in one native call. An index that cannot be represented in the map should be rejected with an exception before the device is touched. Existing calls that pass a map must behave as they do now.

RampStart takes an int channelmap and hands it to Module1.byd as it is. Its comment says that the other Start methods do the same, while the setters take a uint channel index. So a caller who configures a ramp with SetRampParameter for channel 2 has to switch to a different way of naming that channel one call later. Nothing in the class helps with the switch.

The mistake this invites is quiet. With one bit per channel counted from zero, RampStart(2) selects channel 1, not channel 2; the right argument is 4. For channels 0 and 2 together the caller has to write 5. Both are plain ints, so the compiler has nothing to object to, and the status code probably has nothing to report either, because 2 is a perfectly good map. The need is for a way to say which channels are meant and have the map computed in one place.

I add RampStartChannels, SineStartChannels and PatternListStartChannels, each taking a params uint array, and a private ChannelMapOf that sets bit n for channel n. RampStartChannels(2) then passes 4 to RampStart, and RampStartChannels(0, 2) passes 5. The bit order is my inference from the name channelmap and from the contrast with an index in the comment. It still has to be checked against the native side, and if it differs, ChannelMapOf is the only place to correct.

I considered giving the new methods the existing names as overloads. A call with an int would still pick the int version, but RampStart(2) and RampStart(2u) would then mean different channels, which is the very confusion I want to remove. Separate names keep the meaning readable at the call site. Looping over the channels and starting each one alone is also possible, but it makes several native calls with several status codes, and the outputs would probably not begin together. One combined map keeps one call and one result.

The new methods go through the existing Start methods and do not call Module1 themselves. That way the pointer handling and GC.KeepAlive stay where they are, and the status code comes back untouched. RampStart itself keeps its signature and body, so code that already builds a map gets what it gets today.

The range needs a check on the managed side. An int has 32 bits, and C# uses only the low five bits of the shift count, so 1 << 32 is 1: without a check, asking for channel 32 would start channel 0. The native side could not catch that, since it would only see a valid map. ChannelMapOf therefore throws ArgumentOutOfRangeException for any index above 31, and it does so before the native call. There is no native status code I could honestly return for this, so an exception is the clearer signal even though the class otherwise reports through return values. Whether the device really has a given channel from 0 to 31 remains the native side's decision.

The other cases fall out of the bitwise or. A repeated index sets the same bit twice and changes nothing, and order does not matter. Channel 31 sets the sign bit, so the map becomes int.MinValue, which is the correct pattern for an int parameter. An empty list gives 0, exactly what RampStart(0) passes now, and I leave its treatment to the device. Several comments need to follow: the header says that no method checks arguments, the SetOutputRate summary says methods return a code instead of throwing, its inner comment says every method below repeats the KeepAlive step, and the RampStart summary speaks of all Start methods.

A test should pin down the map, which needs no device if ChannelMapOf is reached by reflection: 2 gives 4, 0 and 2 give 5, 2 and 2 give 4, 31 gives int.MinValue, an empty list gives 0, and 32 throws. With hardware attached, it is worth starting a single channel other than 0 and confirming that the matching output moves, because that settles the bit order as well.

@@ -1,9 +1,10 @@
 /*
  * Exposes the native device's rate, clamp, DAC/ADC offset, PID, ramp, sine, pattern and
- * acquisition settings, one method each. Every method forwards its arguments unchanged to a single
- * Module1 function, with m_pDevice as the first argument, and returns that function's status code.
- * No method checks arguments or keeps state, so any range or call-order rules are enforced only on
- * the native side.
+ * acquisition settings, one method each. These methods forward their arguments unchanged to a single
+ * Module1 function, with m_pDevice as the first argument, and return that function's status code.
+ * The StartChannels methods build the channelmap for the matching Start method from channel indices
+ * and reject an index that has no bit in it. No method keeps state, and all other range or
+ * call-order rules are enforced only on the native side.
  */
 using System;
 using Branelor.Usb;
@@ -19,13 +20,14 @@
 		unsafe COctoPotDevice* m_pDevice;
 		/// <summary>
 		/// Unlike the CBelneVia devices, every method here returns the native error code instead of
-		/// throwing, so callers must check the result.
+		/// throwing, so callers must check the result. Only the StartChannels methods also throw,
+		/// for a channel index above 31 and before any native call.
 		/// </summary>
 		public unsafe uint SetOutputRate(uint rate)
 		{
 			// Keeping this alive until here stops the collector from treating the wrapper as
 			// unreachable while native code still works with the pointer read from it; every
-			// method below repeats this step.
+			// method below that calls Module1 repeats this step.
 			uint result = Module1.byj(this.m_pDevice, rate);
 			GC.KeepAlive(this);
 			return result;
@@ -69,7 +71,7 @@
 			return result;
 		}
 		/// <summary>
-		/// Unlike the setters, this method and the other Start methods take an int channelmap
+		/// Unlike the setters, this method, SineStart and PatternListStart take an int channelmap
 		/// rather than a uint channel index.
 		/// </summary>
 		public unsafe uint RampStart(int channelmap)
@@ -78,6 +80,14 @@
 			GC.KeepAlive(this);
 			return result;
 		}
+		/// <summary>
+		/// This method and the other StartChannels methods take the same channel indices as the
+		/// setters and start all of them with one native call.
+		/// </summary>
+		public uint RampStartChannels(params uint[] channels)
+		{
+			return this.RampStart(ChannelMapOf(channels));
+		}
 		public unsafe uint SetSineParameter(uint channel, int amplitude)
 		{
 			uint result = Module1.byc(this.m_pDevice, channel, amplitude);
@@ -90,6 +100,10 @@
 			GC.KeepAlive(this);
 			return result;
 		}
+		public uint SineStartChannels(params uint[] channels)
+		{
+			return this.SineStart(ChannelMapOf(channels));
+		}
 		public unsafe uint SetPatternListEntry(uint channel, uint position, uint duration, int value)
 		{
 			uint result = Module1.bya(this.m_pDevice, channel, position, duration, value);
@@ -101,6 +115,27 @@
 			uint result = Module1.bxz(this.m_pDevice, channelmap);
 			GC.KeepAlive(this);
 			return result;
+		}
+		public uint PatternListStartChannels(params uint[] channels)
+		{
+			return this.PatternListStart(ChannelMapOf(channels));
+		}
+		/// <summary>
+		/// Sets bit n of the map for channel n; repeated indices have no further effect.
+		/// </summary>
+		static int ChannelMapOf(uint[] channels)
+		{
+			int channelmap = 0;
+			foreach (uint channel in channels)
+			{
+				// A shift by 32 or more wraps around and would select a different channel.
+				if (channel > 31)
+				{
+					throw new ArgumentOutOfRangeException("channels", channel, "A channel map holds channels 0 to 31 only.");
+				}
+				channelmap |= 1 << (int)channel;
+			}
+			return channelmap;
 		}
 		public unsafe uint SetAdcOffset(uint channel, int offset)
 		{
